When several parts of startup fail, only the first exception survives. Every later one handed to the startup handler is silently dropped, so a maintainer fixes one fault, restarts, and only then learns of the next.

The error logged for a failed startup should also carry the details of the later failures, including the loader messages of any type-load failure among them. The first failure must remain the logged error, with its own loader details under the same names as today. Anything that arrives after logging may still be ignored, and missing loader details must not break error reporting.

HandleException takes whatever exception it is given and keeps it only when nothing is held yet. If startupException is already set, the method falls through and does nothing, and the comment above the check says so: later exceptions are ignored so that the page reports the first failure. Reporting the first failure is sensible, since it is often the cause of the rest. Throwing the others away without a trace is not, because they are frequently independent faults.

The cost falls on whoever repairs the site. Suppose startup hands over a configuration error and then, from an unrelated step, an InvalidOperationException with the message "no route". The logged error describes the configuration error alone. The maintainer corrects it and starts the application again, and only then does the routing fault appear. With three independent faults this takes three rounds, although all of them were known to the handler the first time.

The natural place for the extra information already exists. LogExceptionOnce builds a dictionary of custom data and passes it to ErrorStore.LogException together with the first exception. Today that dictionary carries only the messages from LoaderExceptions, and only when the held exception is itself a ReflectionTypeLoadException. I extend what goes into the dictionary and leave the logging call as it is, so the stored error is still built from startupException.Exception and there is still a single GUID for the redirects.

I consider two alternatives. One is to log each later exception as its own error. That produces several GUIDs while the redirect target is one error, so the maintainer has to know to look for siblings in the store. The other is to wrap everything in an AggregateException. That changes the type and message of the logged error and hides a ReflectionTypeLoadException inside a wrapper, where the present cast would no longer find it. Custom data avoids both problems.

StartupException is the right owner of the later exceptions, since it already pairs the first exception with its logged Error. It gets a private list, an internal read-only view of it and an internal AddLater method. The public constructor and the Exception property keep their shape, so code that builds or reads a StartupException needs no change.

AddLater has three reasons to decline. If Error is already set, the custom data has been handed to the store and nothing added afterwards could reach it, so the exception is ignored just as it is today. If the argument is null there is nothing to describe, and keeping it would make the later ToString call fail. If the same instance is already held, either as the first exception or in the list, it is a rethrow of a known failure, and listing it twice only adds noise. A wrapper around the first exception is a different instance and is kept, which I accept because the wrapper may carry context of its own.

Locking needs some care. LogExceptionOnce takes a lock on startupException while it checks Error and writes the log entry. HandleException therefore takes the same lock before it calls AddLater. Without it, a late failure could change the list while the dictionary is being built, or slip in between the building and the setting of Error and be lost without any rule saying so. The price is that a late call to HandleException may wait for the store to finish writing, which seems harmless for an application that has already failed to start.

The very first assignment stays outside any lock, as it is now. Two threads that both find startupException null could still overwrite one another. Startup code probably calls the handler from one thread, and closing that gap is a separate matter, so I do not claim to solve it here.

For the contents, each later exception gets an entry named LaterException with its position, counted from zero like the existing LoaderException entries. The value is the exception's ToString, which gives type, message, inner exceptions and stack trace in one piece. The message alone would be too thin, because no other record of that exception is written by this class. In the example above the present lines yield an empty dictionary. The new lines yield one entry, LaterException[0], whose text starts with "System.InvalidOperationException: no route".

Type-load failures deserve the same treatment wherever they sit in the order. Their own message mostly says to look at LoaderExceptions, so I turn the existing extraction into a helper that takes the exception and a key format. Take a first failure of some ordinary kind, followed by a ReflectionTypeLoadException whose loader messages are "cannot load A" and "cannot load B". Today nothing of the second failure is stored. Afterwards there are three entries: LaterException[0] with the full text, LaterException[0].LoaderException[0] with "cannot load A", and LaterException[0].LoaderException[1] with "cannot load B". If that same exception comes first, the keys are LoaderException[0] and LoaderException[1], exactly as now.

One hazard comes with reading more exceptions. At present a null element in LoaderExceptions makes le.Message throw, but only for the first exception, while a later one is harmless because it is discarded. Once later ones are read too, such an element could stop the logging step and leave Error null. The helper therefore returns when the array is null and skips null elements. The remaining entries keep their original positions in the key. The keys cannot collide, since each prefix contains its own index, so plain Add calls replace the Union and ToDictionary steps, and the LINQ import has no further use here.

One thing still has to be checked against the error store: it probably rolls repeated errors up into an existing record. If the application restarts with the same first failure but a different set of later ones, the record shown may still hold the custom data of the earlier occurrence. That already applies to loader messages today, so it is no new kind of limitation, but it is worth knowing when reading the entries.

Tests should pin down that the first exception is still the one passed to the store, that a single ordinary failure gives empty custom data, and that later failures appear in arrival order. They should also cover a repeated instance, a null, a type-load failure in first and in later position, a null loader element, and a failure handed over after Error is set, which must leave the held list unchanged. The header comment and the comment in HandleException both describe the old rule, so they have to state the new one.

@@ -1,14 +1,14 @@
 /*
  * Holds the first exception raised during application startup and, once one is held, turns every
- * request into a visit to the exceptions page. HandleException records the exception. The next
- * Application_BeginRequest logs it to the Exceptional error store once and redirects to
+ * request into a visit to the exceptions page. HandleException records the exception and keeps the
+ * ones that follow it until the first is logged. The next Application_BeginRequest logs the first
+ * to the Exceptional error store once, with the later ones in its custom data, and redirects to
  * Exceptions/info with the logged error's GUID. Application_RequestCompleted then schedules an
  * app-domain unload. While no exception is held, both request handlers do nothing.
  */
 using StackExchange.Exceptional;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
@@ -18,7 +18,12 @@
     public class StartupException
     {
         private readonly Exception exception;
+        private readonly List<Exception> laterExceptions = new List<Exception>();
         public Exception Exception { get => exception; }
+        /// <summary>
+        /// Exceptions handed in after the first one and before it was logged, in order of arrival.
+        /// </summary>
+        internal IReadOnlyList<Exception> LaterExceptions { get => laterExceptions; }
         /// <summary>
         /// Stays null until LogExceptionOnce stores the logged error; its GUID builds every
         /// redirect URL.
@@ -29,6 +34,21 @@
         {
             this.exception = exception;
         }
+
+        /// <summary>
+        /// Keeps a further exception for the log entry of the first. The caller must hold the lock
+        /// on this instance.
+        /// </summary>
+        internal void AddLater(Exception later)
+        {
+            // Once the first exception is logged, its custom data can no longer be extended.
+            if (Error != null || later == null) return;
+
+            // The same instance handed in again is a rethrow, not another failure.
+            if (ReferenceEquals(later, exception) || laterExceptions.Contains(later)) return;
+
+            laterExceptions.Add(later);
+        }
     }
 
     public class StartupExceptionHandler
@@ -37,6 +57,8 @@
 
         private const int shutdownDelay = 3000;
         private const string ExceptionsActionPath = "Exceptions";
+        private const string LoaderExceptionKeyFormat = "LoaderException[{0}]";
+        private const string LaterExceptionKeyFormat = "LaterException[{0}]";
 
         public void Application_BeginRequest(object sender, EventArgs e)
         {
@@ -68,37 +90,55 @@
 
         private void LogExceptionOnce()
         {
-            //Be thread safe so we only log the exception once.
+            //Be thread safe so we only log the exception once. HandleException takes the same lock,
+            //so the later exceptions cannot change while they are being logged.
             lock (startupException)
             {
                 // A null Error means not yet logged; checking it inside the lock makes concurrent
                 // first requests log the exception exactly once.
                 if (startupException?.Error == null)
                 {
-                    var customRequestData = new Dictionary<string, string>();
-                    customRequestData = GetReflectionTypeLoadException(customRequestData);
+                    var customRequestData = GetCustomRequestData();
 
                     startupException.Error = ErrorStore.LogException(startupException.Exception, null, true, true, customRequestData);
                 }
             }
         }
 
-        private Dictionary<string, string> GetReflectionTypeLoadException(Dictionary<string, string> customData)
+        private Dictionary<string, string> GetCustomRequestData()
         {
-            var rtle = startupException.Exception as ReflectionTypeLoadException;
+            var customData = new Dictionary<string, string>();
+            AddLoaderExceptions(customData, startupException.Exception, LoaderExceptionKeyFormat);
 
-            if (rtle == null)
+            var laterExceptions = startupException.LaterExceptions;
+            for (var index = 0; index < laterExceptions.Count; index++)
             {
-                return customData;
+                // The full text is stored, because a later exception gets no log entry of its own.
+                var key = string.Format(LaterExceptionKeyFormat, index);
+                customData.Add(key, laterExceptions[index].ToString());
+                AddLoaderExceptions(customData, laterExceptions[index], key + "." + LoaderExceptionKeyFormat);
             }
 
-            var extraData = rtle.LoaderExceptions.Select((le, index) => new { Index = index, Message = le.Message })
-                .ToDictionary(kvp => string.Format("LoaderException[{0}]", kvp.Index), kvp => kvp.Message);
+            return customData;
+        }
 
-            // The only caller passes an empty dictionary, so keys such as LoaderException[0]
-            // cannot collide in ToDictionary.
-            return customData.Union(extraData)
-                .ToDictionary(k => k.Key, v => v.Value);
+        private static void AddLoaderExceptions(Dictionary<string, string> customData, Exception exception, string keyFormat)
+        {
+            var rtle = exception as ReflectionTypeLoadException;
+
+            if (rtle?.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < rtle.LoaderExceptions.Length; index++)
+            {
+                var loaderException = rtle.LoaderExceptions[index];
+                if (loaderException != null)
+                {
+                    customData.Add(string.Format(keyFormat, index), loaderException.Message);
+                }
+            }
         }
 
         public void Application_RequestCompleted(object sender, EventArgs e)
@@ -113,10 +153,17 @@
 
         public void HandleException(Exception e)
         {
-            // Later exceptions are ignored, so the page reports the first failure.
+            // The first failure is the one that gets logged and reported.
             if (startupException == null)
             {
                 startupException = new StartupException(e);
+                return;
+            }
+
+            // Later failures are kept as extra details of the first until it is logged.
+            lock (startupException)
+            {
+                startupException.AddLater(e);
             }
         }
     }
